Payment system lookup does not recognise the full names it already lists. Each payment system carries a display text, such as the full Ukrainian name of the payment network or of a payment company. When such a name is passed in, it comes back unchanged, so callers cannot rely on getting a member name. Text that matches one of these display names should resolve to that member. This should tolerate the quote style used around company names, straight or typographic. Inputs that resolve today must keep resolving to the same member.

Today GetPaymentSystemName walks the PaymentSystem values in declaration order. It looks for each member's ToString() inside the input with OrdinalIgnoreCase and stops at the first hit. The summary says outright that the EnumMember texts are not searched. That is the gap. Most of those texts are the very strings a bank statement or counterparty record carries: "Система електронних платежів (СЕП)", "ТОВ \"ПОРТМОНЕ\"", "ТОВ \"УНІВЕРСАЛЬНИЙ ДАТА ЦЕНТР\"" and so on. None of them contains a Latin member name, so the method hands them straight back. The enum already stores the knowledge needed to map them, and nothing uses it.

Take two inputs. "Система електронних платежів (СЕП)" contains no "None", "SEP", "Visa" or any other member name, so today the result is the input itself. "ТОВ «ПОРТМОНЕ»" likewise returns "ТОВ «ПОРТМОНЕ»". With the new lines the first gives "SEP" and the second gives "Portmone". The second works because straight and typographic quotes are stripped from both sides before the display texts are compared.

I want the current results preserved exactly wherever a member name matches. So I keep the existing name pass first and untouched in its ordering. The only change there is that a hit returns the member name at once instead of assigning and breaking. The display-text pass runs only after the loop finishes without a hit. I considered checking name and display text together per member. That would change outcomes. For example, "Система електронних платежів (СЕП), Visa" matches "Visa" by name today, but a combined per-member check would reach SEP's display text first and return "SEP". Running the two passes one after the other avoids that. It also keeps the documented rule that any input containing "none" becomes "None". The None member's display text is "None" as well, so in the second pass it can match only when removing quotes joins that word, because the first pass already ruled that word out.

To read the display text I take the field of the enum member through reflection and ask it for EnumMemberAttribute via GetCustomAttribute. That needs a using for System.Reflection. A member without the attribute yields an empty string. After quote removal I skip any display text that ends up empty, because an empty needle would match every input. The helper that does this stays private. Nothing outside the class needs it, and keeping it private avoids widening the surface.

Quote handling is the main fuzzy part. Company names arrive as ТОВ "ПОРТМОНЕ", ТОВ «ПОРТМОНЕ» or ТОВ “ПОРТМОНЕ” depending on the source. So I remove the straight double quote, the guillemets, the curly and low double quotes, and the straight apostrophe from both the input and each display text before comparing. Removing them on both sides keeps the comparison symmetric. None of the display texts contain an apostrophe, so dropping it cannot alter any display text. Case folding relies on OrdinalIgnoreCase, which already handles Cyrillic upper and lower case. "тов «портмоне»" therefore resolves too. I deliberately do not collapse whitespace or strip other punctuation. That would start guessing at matches the enum does not state.

The existing try/catch around IndexOf stays as it is. The name pass still compares against the untouched input held in result. The final return result still hands back the original text when neither pass matches, so "unchanged on no match" and "empty for null or empty" both hold. The summary comment has to be rewritten, because it currently states that EnumMember texts are not searched. It should describe the second pass, the quote tolerance and the new example.

There is some ordering risk inside the display pass. I checked that no display text is a substring of another, since each company name is distinct. So declaration order only matters when an input carries two full names. In that case the earlier-declared member wins, just as in the name pass.

Tests should pin down several cases. "paid via sep" must still give "SEP". "none" must still give "None". Empty and null must give an empty string, and unrelated text must come back unchanged. Each display text must map to its member: the SEP text to "SEP", the Portmone text with straight quotes and with guillemets to "Portmone", and "ТОВ \"УНІВЕРСАЛЬНИЙ ДАТА ЦЕНТР\"" to "iPay". A lowercase Cyrillic variant must resolve. Finally, an input that holds a display text and a later member's Latin name must still return the Latin-name member.

@@ -4,6 +4,7 @@
  */
 using CommonClasses.ClassesExtension;
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace CommonClasses;
@@ -32,8 +33,10 @@
 
     /// <summary>
     /// Returns the first enum member name, in declaration order, that occurs anywhere in the input,
-    /// ignoring case. The EnumMember texts are not searched. So "paid via sep" becomes "SEP", text
-    /// containing no member name comes back unchanged, and null or empty gives an empty string.
+    /// ignoring case. If no member name occurs, the EnumMember texts are searched the same way,
+    /// ignoring case and any straight or typographic quote marks, and the name of the first member
+    /// whose text occurs is returned. So "paid via sep" becomes "SEP" and "ТОВ «ПОРТМОНЕ»" becomes
+    /// "Portmone", text matching neither comes back unchanged, and null or empty gives an empty string.
     /// Because None is checked first, any input containing "none" maps to "None".
     /// </summary>
     public static string GetPaymentSystemName(string paymentSystemName)
@@ -53,9 +56,7 @@
             {
                 if (result.IndexOf(paymentSystemMember, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    result = paymentSystemMember;
-
-                    break;
+                    return paymentSystemMember;
                 }
             }
             catch (ArgumentNullException)
@@ -66,6 +67,40 @@
             }
         }
 
+        string normalizedInput = RemoveQuotes(result);
+
+        foreach (PaymentSystem value in Enum.GetValues(typeof(PaymentSystem)))
+        {
+            string displayText = RemoveQuotes(GetPaymentSystemDisplayText(value));
+
+            if (displayText.Length > 0 &&
+                normalizedInput.IndexOf(displayText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return value.ToString();
+            }
+        }
+
         return result;
     }
+
+    private static readonly char[] QuoteCharacters = { '"', '«', '»', '“', '”', '„', '\'' };
+
+    private static string GetPaymentSystemDisplayText(PaymentSystem value)
+    {
+        FieldInfo field = typeof(PaymentSystem).GetField(value.ToString());
+
+        EnumMemberAttribute attribute = field?.GetCustomAttribute<EnumMemberAttribute>();
+
+        return attribute?.Value ?? string.Empty;
+    }
+
+    private static string RemoveQuotes(string text)
+    {
+        foreach (char quote in QuoteCharacters)
+        {
+            text = text.Replace(quote.ToString(), string.Empty);
+        }
+
+        return text;
+    }
 }
